A product group whose URL name was never filled in gives pages nothing to build its link from, because that field is simply blank. Let a group always offer the best URL name its own data allows, leaving the entered value and what is stored untouched.

UrlProductName is documented as the name used in the URL, yet it starts as an empty string and nothing ties it to ProductGroupName, which sits right above it. A group saved with only a name therefore hands an empty segment to whoever builds a link. Each caller has to notice that and pick its own substitute, and two callers can easily pick different ones for the same group.

I want the choice made once, on the model, as a read-only EffectiveUrlName. It takes UrlProductName when that has visible content, then CleanProductGroupName, which is already the group name with spaces removed, and finally ProductGroupNo. The alternative is to make the getter of UrlProductName fall back by itself, but this type is configured as an entity through modelBuilder, so a derived value could end up saved as though someone had typed it, and an edit form could no longer tell blank from filled. Keeping UrlProductName a plain property avoids both. With no setter, the new property is left out of the mapping by Entity Framework's conventions, so it should need no column; I still mark it as not stored, as its neighbours are.

With ProductGroupName "Summer Gift Box" and UrlProductName "", the only URL name on offer today is ""; the new property gives "SummerGiftBox". With UrlProductName "gift-box" it gives "gift-box" unchanged. If both names are blank and ProductGroupNo is "G001", it gives "G001". I test for whitespace rather than just emptiness, so a URL name of a single space does not win over a usable group name. If the number is empty too, the result is empty, since no better value is left among the three.

The property does not escape anything: a name containing a slash or question mark still needs encoding by the link builder, as an entered URL name does. Code that serializes the whole object will probably show one extra field, which is worth checking where the output shape is strict. Tests should pin down the order of the three sources, the whitespace-only case, and that reading the property leaves UrlProductName as it was.

@@ -25,7 +25,7 @@
         /// </summary>
         public string ProductGroupName { get; set; } = "";
         /// <summary>
-        /// Name used in the URL.
+        /// Name used in the URL, as entered; may be empty (see EffectiveUrlName).
         /// </summary>
         public string UrlProductName { get; set; } = "";
         /// <summary>
@@ -83,6 +83,24 @@
         /// </summary>
         public bool CanBuy { get; set; }
         /// <summary>
+        /// Name to use in links: the URL name, else the group name with spaces removed, else the group number (not stored).
+        /// </summary>
+        public string EffectiveUrlName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(UrlProductName))
+                {
+                    return UrlProductName;
+                }
+                if (!string.IsNullOrWhiteSpace(CleanProductGroupName))
+                {
+                    return CleanProductGroupName;
+                }
+                return ProductGroupNo;
+            }
+        }
+        /// <summary>
         /// Group name with spaces removed; "" when the name is empty (not stored).
         /// </summary>
         public string CleanProductGroupName
